Hover handling in the command editor repeats its work when the pointer jitters at an element's edge. Leaving a command button and coming back during the 200 ms wait runs its command twice, and doing the same on an action type within 40 ms checks that type's catalog commands twice and scrolls twice. One hover should cost one wait and one run, with the first run coming no later than today and no hover lost. If an action row's item changes during the wait, the row should act on its current item. The delays and the pointer check stay.

Both hover handlers have the same shape: the pointer enters, the handler awaits a short delay, and IsMouseOver then decides whether to go on. For a command button the delay is 200 ms and applies only while CommandsBorder is not visible; for an action type it is always 40 ms. The check is good at dropping a pointer that has left. It does nothing about a pointer that has left and come back, because every entry starts its own independent wait and every one of those waits finds IsMouseOver true at the end.

Take a button with the panel hidden. The pointer enters at 0 ms, slips off at 50, returns at 120 and stays. Under the present lines two delays run, one ending at 200 and one at 320. Both see the pointer over the button, so the command executes at 200 and again at 320. With the new lines the entry at 120 finds a wait already running for that button and returns, so the command executes once, at 200, which is when its first run happens today.

The action type handler wastes more per repeat. With entries at 0 and 25 ms and the pointer resting on the row, the present code passes the check at about 40 and again at 65. Each pass looks the type up in CommandsByType, asks HasResource for the type's commands in turn until one does not resolve, and scrolls to the top if all of them resolve. For a type with six commands, all with resources, that is twelve HasResource calls; the new lines make six. The saving grows with the number of re-entries inside the delay, and the whole of it is on the UI thread while the pointer is moving.

I considered letting the newest entry win, with a counter that each entry raises and each wait compares. It also removes the duplicates, but it pushes the run back: in the button example it would come at 320 instead of 200, and a jittering pointer could postpone it again and again. Letting the first wait win keeps today's earliest timing. It also avoids starting the extra timers at all, where a counter would only discard their results.

First-wins is only acceptable if it never loses a hover, so I check that. An entry is ignored only while a wait for the same element is running, and that wait has yet to look at IsMouseOver. If the pointer is over the element when it ends, the handler proceeds. If not, the pointer has left since the ignored entry, and coming back raises a new entry that starts a new wait, because the element has been taken out of the set by then.

The record has to be a set of elements, not a single field holding the last one. Moving from button A to B and back to A inside 200 ms would overwrite a single field, and A would be waited for twice again. With pendingHovers, A and B each have at most one entry. The set needs no lock, since the mouse handlers run on the dispatcher thread and the awaits resume there. Entries also leave it when their delay ends, so it does not hold on to elements for longer than that.

The button handler has one extra case. The panel can become visible while a wait is running, and an entry at that point skips the delay and runs at once. The earlier wait would then run the command a second time. Taking the button out of the set in that branch makes the earlier wait's Remove return false, and WaitForHover passes that on as a signal to stop. So the return value covers both reasons for stopping: another wait is already there, or this one has been overtaken.

In the action type handler, ignoring later entries brings a subtlety with the row's DataContext. Today each entry reads it before waiting, so a second entry would pick up a changed item. If only the first wait survives, an action read up front could be stale. I therefore read it after the wait and the pointer check, so the row that is under the pointer is described by the item it holds at that moment. This also spares the read for rows the pointer only sweeps across.

While I am on that path, the ContainsKey call followed by the indexer hashes the same key twice. CommandsByType is probably an ordinary dictionary, so one TryGetValue does both, and the All check with HasResource on each TextKey is unchanged. I do not remember the outcome of that check between hovers: resources may well depend on the current language, and a remembered answer could go stale.

A test should pin down that two entries on one button inside 200 ms with the panel hidden execute the command once, and that a pointer which is away when the wait ends executes nothing, while a later entry still works. It should also cover an entry made after the panel becomes visible during a wait, which runs immediately and only once, and A, B, A within the delay, which runs A once. For action types, two entries within 40 ms should check each command's resource once.

@@ -4,8 +4,10 @@
  * phrase box removes that phrase. Drag and drop and key presses on phrase and action rows go to
  * the row's view model. Hovering an action type sets ActionWiki on the editor's view model only
  * when every catalog command of that type has a text resource. Both hover handlers check
- * IsMouseOver after an await, so a pointer that has already left cancels the action.
+ * IsMouseOver after an await, so a pointer that has already left cancels the action. An element has
+ * at most one such wait running, so a pointer that jitters at its edge does the work only once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -19,6 +21,11 @@
 /// </summary>
 public partial class CommandEditor : Div
 {
+    /// <summary>
+    /// Elements whose hover wait is still running. Only the UI thread touches it.
+    /// </summary>
+    readonly HashSet<object> pendingHovers = new HashSet<object>();
+
     public CommandEditor()
     {
         InitializeComponent();
@@ -38,7 +45,16 @@
         // ms are up, and the IsMouseOver check below then drops it.
         if (!CommandsBorder.IsVisible)
         {
-            await Task.Delay(200);
+            if (!await WaitForHover(button, 200))
+            {
+                return;
+            }
+        }
+        else
+        {
+            // The panel may have opened while this button's wait was running. The command runs now,
+            // so that wait must not run it again.
+            pendingHovers.Remove(button);
         }
 
         if (!button.IsMouseOver)
@@ -49,6 +65,24 @@
         Behaviours.ClearCurrentPopupWait();
 
         button.Command.Execute(button.CommandParameter);
+    }
+
+    /// <summary>
+    /// Waits before a hover acts on the element. Returns false if the caller must stop, because
+    /// another wait for the element is already running or this one has been overtaken.
+    /// </summary>
+    async Task<bool> WaitForHover(object element, int milliseconds)
+    {
+        // The running wait is followed by its own IsMouseOver check, so ignoring this entry loses
+        // no hover.
+        if (!pendingHovers.Add(element))
+        {
+            return false;
+        }
+
+        await Task.Delay(milliseconds);
+
+        return pendingHovers.Remove(element);
     }
 
     void OnKeyDownOneCommand(object sender, KeyEventArgs e)
@@ -109,22 +143,20 @@
     {
         var viewModel = (CommandEditorViewModel)DataContext;
         var element = (FrameworkElement)sender;
-        var action = (ActionTypeViewModel)element.DataContext;
 
         // The 40 ms wait, followed by the IsMouseOver check, ignores action types the pointer only
         // sweeps across.
-        await Task.Delay(40);
-
-        if (!element.IsMouseOver)
+        if (!await WaitForHover(element, 40) || !element.IsMouseOver)
         {
             return;
         }
 
-        var key = action.Value;
+        // Read after the wait: entries during it are ignored, so an earlier read could be stale.
+        var action = (ActionTypeViewModel)element.DataContext;
 
         // The description is shown only if the type has catalog entries and each entry's TextKey
         // resolves to a resource; otherwise ActionWiki is cleared.
-        if (CommandCatalog.CommandsByType.ContainsKey(key) && CommandCatalog.CommandsByType[key].All(item => ResourceExtensions.HasResource(item.TextKey)))
+        if (CommandCatalog.CommandsByType.TryGetValue(action.Value, out var commands) && commands.All(item => ResourceExtensions.HasResource(item.TextKey)))
         {
             Scroller.ScrollToTop();
 
